The old model viewer keeps a single tilt and spin for all its models. If a model has been turned and the viewer moves to the next one, that model jumps to the previous model's angles as soon as it rotates, and it also takes over any spin still running, while the model being left stops dead mid-slide. Each model should have its own orientation. A newly shown one should start untilted and still, a model left spinning should slow to a halt by itself, and returning to a model should continue from where it is.

The problem is one of ownership. _angleX, _angleY and _speedX are fields of the viewer, not of a model, and ShowModel only reassigns _currModel before it starts the slide. Its own comment says that the two angles keep their values. UpdateRotation then builds the rotation from those fields and writes it to whatever _currModel is now, so the orientation of one model ends up on another.

Take a model with _angleX at 10, _angleY at 40 and _speedX at 100, and a switch at that moment. On the next Update with a frame of 0.02 seconds, the present lines add 2 degrees and write tilt 10 and spin angle 42 to the new model, which nobody has touched. The model being left gets nothing more and stays at 40, so it freezes abruptly while it is still sliding out. The speed keeps braking, but on the wrong model.

The resting case is just as wrong, only delayed. With _angleX at 25, _angleY at 90 and no speed, the new model looks right when it arrives, because Update does no rotation at zero speed. The first rotation update after that writes 25 and 90 to it, and it snaps round under the pointer. Going back does the same in reverse: the first model still shows its old rotation until the next update overwrites it with whatever the shared angles have become.

Zeroing the three fields in ShowModel would cure the jump on the new model, but it would create another one on return: the earlier model would still be displayed at 90 degrees while the fields say 0, and the next drag would snap it. The values have to be kept per model, so that what the fields say and what the transform shows agree after every switch.

I considered moving the state entirely into a per-model object and dropping the fields. They are protected, though, and MonsterViewerOld derives from this class, so it may read or set them. I therefore leave _angleX, _angleY and _speedX as the live values of the shown model, and keep a small list of ModelPose entries only for models that have been shown and then left. An entry is taken out of the list when its model is shown again, so no model ever has two competing sets of values.

All three places that assign _currModel go through one method, SelectModel. It parks the live values for the model being left, makes the new one current, then loads that model's parked values, or zeros if it has none. If the requested model is already current, it returns at once. That matters when ShowModel runs with an unchanged _currIndex: the model on screen must keep its angles and its spin, as it does today.

The very first selection needs its own rule. When there is no previous model, I keep whatever the live fields hold instead of zeroing them. Today the first model takes its rotation from those fields, and a subclass might set them before InitModels picks a model. Keeping them preserves that for the first model. If a subclass counts on such a starting angle reaching later models too, that would no longer happen, and MonsterViewerOld should be checked for it.

For the model being left, I could simply store its speed and resume on return. That would still leave it frozen during the slide, then make it start spinning again by itself long afterwards, which looks odd. Letting it coast is more natural, so Update also advances every parked model with speed left. In the first example the new model stays at 0 and 0 with no speed, while the old one moves on to 42 in that same frame and keeps turning.

Coasting needs the same braking as the shown model, so I split the existing formula into two helpers. GetBraking returns the signed deceleration and BrakeSpin applies it for one frame, clamps to _maxSpeed and zeroes the speed when it crosses zero. The arithmetic and its order stay the same, and _accelerateX is still assigned for the shown model, since it is protected as well. For a held pointer at a rate of 500 and a speed of 100, the result is still 536 against the spin.

The held rate belongs to the shown model only. If the pointer is down during a switch, it is on the new model, so parked models always brake at _freeDecceleration. With a free rate of 90, say, the model left at 100 degrees per second brakes at 90 plus 36, which is 126, and a frame of 0.02 seconds brings it to 97.48. Returning before it stops picks up the remaining speed, so there is no visible seam in either direction.

Parked models can be destroyed while the viewer is alive. Update walks the list backwards and drops entries whose Model is gone, so a destroyed transform is never rotated. Models at rest cost two comparisons per frame. The list cannot grow beyond the models that have been visited, because showing a model removes its entry.

UpdateRotation keeps its signature and its null check, and hands over to ApplyRotation, which takes a transform and two angles. Parked models then use exactly the same composition of tilt around the camera's right axis and spin around the up axis. One existing trait remains: a model whose authored localRotation is not identity loses it at its first rotation. That is true of the first model today, and I do not want to mix it into this work.

From outside, the calls stay as they are. MonsterPreviewScreenOld forwards drags and pointer events and calls ShowNext and ShowPrev, none of which change shape. What its users notice is the intended difference: an unvisited model arrives untilted and still, and the one they leave winds down. The header comment and the one in ShowModel both describe the shared angles, so both have to be rewritten.

A test should turn one model, switch, force a rotation update and check that the second model has only its own angles, then switch back and check that the first continues from its stored ones. A second should switch during a spin and check that the left model's angle advances while its speed falls to exactly zero, with the new model unmoved. A third should call ShowModel through ShowNext on the last model and check that a running spin survives. The braking result of 536 is worth pinning as well, because the formula now serves two callers.

@@ -1,7 +1,7 @@
 /*
- * Works as the same drag-to-spin model browser as ModelViewer, with two differences. It swaps the
- * scene's ambient light for its own while enabled. It also keeps no per-model angles, so after a
- * switch the shared tilt and spin carry over to the new model at its next rotation update. Input
+ * Works as the same drag-to-spin model browser as ModelViewer, but swaps the scene's ambient light
+ * for its own while enabled. Each model has its own tilt, spin angle and spin speed: a model that
+ * is left brakes to a halt by itself and continues from there when it is shown again. Input
  * sets a spin speed and a tilt, Update brakes the spin every frame, and ShowNext or ShowPrev slide
  * the model root by one cell. Subclasses append models and call InitModels.
  */
@@ -83,6 +83,19 @@
         protected float _sensX;
         protected float _sensY;
 
+        // What a model keeps while another one is shown.
+        private class ModelPose
+        {
+            public Transform Model;
+            public float AngleX;
+            public float AngleY;
+            public float SpeedX;
+        }
+
+        // Poses of the models that were shown and then left. The shown model has no entry here:
+        // its values live in _angleX, _angleY and _speedX.
+        private readonly List<ModelPose> _leftPoses = new List<ModelPose>();
+
 
         void Awake()
         {
@@ -145,7 +158,7 @@
             // effect until InitModels runs.
             if (models.Count > _currIndex)
             {
-                _currModel = models[_currIndex];
+                SelectModel(models[_currIndex]);
             }
         }
 
@@ -155,7 +168,7 @@
 
             if (models.Count > _currIndex && _currIndex >= 0)
             {
-                _currModel = models[_currIndex];
+                SelectModel(models[_currIndex]);
             }
         }
 
@@ -167,31 +180,61 @@
                 _angleY += _speedX * Time.unscaledDeltaTime;
                 UpdateRotation();
 
-                float freeMultipler = isDown ? _holdDecceleration : _freeDecceleration;
-
-                // Braking is the hold or free rate plus (|speed| × _decelerationSpeedMultipler)²,
-                // capped at _maxAcceleration. With the pointer held (500) and a spin of 100
-                // degrees per second, this gives 500 + 36 = 536.
-                _accelerateX = -(Mathf.Sign(_speedX) *
-                                Mathf.Min(
-                                    freeMultipler +
-                                        Mathf.Pow(Mathf.Abs(_speedX) * _decelerationSpeedMultipler, 2),
-                                    _maxAcceleration
-                                )
-                            );
-                _speedX += _accelerateX * Time.unscaledDeltaTime;
-                // Clamps to _maxSpeed, 1080 by default, and keeps the sign.
-                _speedX = Mathf.Sign(_speedX) *
-                          Mathf.Min(Mathf.Abs(_speedX), _maxSpeed);
-
-
-                // A sign that now matches the braking means the speed crossed zero this frame, so
-                // it is zeroed rather than reversed.
-                if (Mathf.Sign(_speedX) == Mathf.Sign(_accelerateX))
+                _accelerateX = GetBraking(_speedX, isDown ? _holdDecceleration : _freeDecceleration);
+                _speedX = BrakeSpin(_speedX, _accelerateX);
+            }
+
+            CoastLeftModels();
+        }
+
+        /// <summary>
+        /// Keeps turning the models that were left while spinning, until each one stops.
+        /// </summary>
+        private void CoastLeftModels()
+        {
+            for (int i = _leftPoses.Count - 1; i >= 0; i--)
+            {
+                ModelPose pose = _leftPoses[i];
+                if (pose.Model == null)
                 {
-                    _speedX = 0;
+                    // The model was destroyed after it was left.
+                    _leftPoses.RemoveAt(i);
+                    continue;
                 }
-            }
+
+                if (Math.Abs(pose.SpeedX) > 0)
+                {
+                    pose.AngleY += pose.SpeedX * Time.unscaledDeltaTime;
+                    ApplyRotation(pose.Model, pose.AngleX, pose.AngleY);
+
+                    // The pointer holds only the shown model, so the free rate applies here.
+                    pose.SpeedX = BrakeSpin(pose.SpeedX, GetBraking(pose.SpeedX, _freeDecceleration));
+                }
+            }
+        }
+
+        private float GetBraking(float speed, float baseRate)
+        {
+            // Braking is the hold or free rate plus (|speed| × _decelerationSpeedMultipler)²,
+            // capped at _maxAcceleration. With the pointer held (500) and a spin of 100
+            // degrees per second, this gives 500 + 36 = 536.
+            return -(Mathf.Sign(speed) *
+                     Mathf.Min(
+                         baseRate + Mathf.Pow(Mathf.Abs(speed) * _decelerationSpeedMultipler, 2),
+                         _maxAcceleration
+                     )
+                 );
+        }
+
+        private float BrakeSpin(float speed, float braking)
+        {
+            speed += braking * Time.unscaledDeltaTime;
+            // Clamps to _maxSpeed, 1080 by default, and keeps the sign.
+            speed = Mathf.Sign(speed) * Mathf.Min(Mathf.Abs(speed), _maxSpeed);
+
+            // A sign that now matches the braking means the speed crossed zero this frame, so
+            // it is zeroed rather than reversed.
+            return Mathf.Sign(speed) == Mathf.Sign(braking) ? 0 : speed;
         }
 
         public void OnInputDrag(Vector2 delta)
@@ -223,10 +266,15 @@
         {
             if (_currModel != null)
             {
-                var modelRotX = Quaternion.AngleAxis(_angleX, _camera.transform.right);
-                var modelRotY = Quaternion.AngleAxis(_angleY, Vector3.up);
-                _currModel.transform.localRotation = modelRotX * modelRotY;
-            }
+                ApplyRotation(_currModel, _angleX, _angleY);
+            }
+        }
+
+        private void ApplyRotation(Transform model, float angleX, float angleY)
+        {
+            var modelRotX = Quaternion.AngleAxis(angleX, _camera.transform.right);
+            var modelRotY = Quaternion.AngleAxis(angleY, Vector3.up);
+            model.localRotation = modelRotX * modelRotY;
         }
 
         public void OnInputDown()
@@ -254,11 +302,52 @@
             ShowModel();
         }
 
+        /// <summary>
+        /// Makes the model current: stores the tilt and spin of the one being left and brings back
+        /// those of the new one. Selecting the current model again changes nothing.
+        /// </summary>
+        private void SelectModel(Transform model)
+        {
+            if (model == _currModel) return;
+
+            bool hadModel = _currModel != null;
+            if (hadModel)
+            {
+                _leftPoses.Add(new ModelPose
+                {
+                    Model = _currModel,
+                    AngleX = _angleX,
+                    AngleY = _angleY,
+                    SpeedX = _speedX
+                });
+            }
+
+            _currModel = model;
+
+            int poseIndex = _leftPoses.FindIndex(p => p.Model == model);
+            if (poseIndex >= 0)
+            {
+                ModelPose pose = _leftPoses[poseIndex];
+                _leftPoses.RemoveAt(poseIndex);
+                _angleX = pose.AngleX;
+                _angleY = pose.AngleY;
+                _speedX = pose.SpeedX;
+            }
+            else if (hadModel)
+            {
+                // First visit: untilted and still. With no model before it, the new one takes the
+                // values already in the fields.
+                _angleX = 0;
+                _angleY = 0;
+                _speedX = 0;
+            }
+        }
+
         private void ShowModel()
         {
-            // Only the index, the current model and the root position change here; _angleX and
-            // _angleY keep their values.
-            _currModel = models[_currIndex];
+            // Swaps in the model's own tilt and spin; its transform already shows them, so no
+            // rotation update is needed here.
+            SelectModel(models[_currIndex]);
             KillTweener();
             // Sends the root to -_currIndex × _cellSizeX, so the chosen model moves to the root's
             // starting spot. The true flag runs the tween regardless of time scale.
